DestinationInfo is meant to group destinations by day, but keys from the same day with different times end up as separate groups. ListDestination should treat every time within a calendar day as one key, so adding a second key for that day is rejected as a duplicate.

The constructor of DestinationInfo creates ListDestination as a SortedDictionary with no comparer, so keys are ordered and matched by the default DateTime comparison, which includes the time of day. The dictionary therefore groups by exact moment, although the comment beside it speaks of dates. DestinationAppointmentList gets correct groups only because it takes DeclareDateTime.Value.Date at each lookup and each Add. One access without .Date would miss the existing list and could open a second group for the same day.

Take the keys 2020-03-05 08:30 and 2020-03-05 14:00. Today, after the first is added, ContainsKey on the second returns false, and adding it leaves two entries for 5 March. With a comparer that looks only at x.Date and y.Date, ContainsKey returns true and the indexer returns the list stored under 08:30. Midnight keys for 5 and 6 March still compare as different and still enumerate in ascending order, so the existing caller gets the groups it gets now.

I prefer a comparer to a separate add method because the rule then covers ContainsKey, the indexer and Add together, while the type of ListDestination stays the same. Only this class needs the comparer, so a private nested class is enough.

Two consequences need care. Calling Add with a second time on an occupied day now throws ArgumentException, just as adding an identical key already does; any other code that adds raw times without checking first still has to be looked for. The comparer also does not rewrite keys, so enumerating Keys returns whichever value was added first, including its time. ListDestination keeps its public setter, and a dictionary assigned through it brings its own comparer, which I state on the property. A test should pin down the 08:30 and 14:00 lookup, the rejected second Add, and the ascending order of neighbouring days added in reverse, including 23:59 followed by midnight.

@@ -45,13 +45,27 @@
     internal class DestinationInfo {
         public DestinationInfo() {
             // A SortedDictionary is used here, so enumerating ListDestination yields dates in
-            // ascending order, unlike the plain Dictionary holders above.
-            ListDestination = new SortedDictionary<DateTime, List<AKUZ.Entities.DESTINATION_EXECUTE_ELEMENT>>();
+            // ascending order, unlike the plain Dictionary holders above. The comparer ignores the
+            // time of day, so all keys within one calendar day address the same list.
+            ListDestination = new SortedDictionary<DateTime, List<AKUZ.Entities.DESTINATION_EXECUTE_ELEMENT>>(new DayComparer());
         }
 
         public Int32 RowCount { get; set; }
 
+        /// <summary>
+        /// The dictionary created by the constructor matches keys by calendar day; a dictionary
+        /// assigned here keeps its own comparer.
+        /// </summary>
         public SortedDictionary<DateTime, List<AKUZ.Entities.DESTINATION_EXECUTE_ELEMENT>> ListDestination { get; set; }
+
+        /// <summary>
+        /// Orders keys by calendar day; two moments of the same day count as equal.
+        /// </summary>
+        private class DayComparer : IComparer<DateTime> {
+            public Int32 Compare(DateTime x, DateTime y) {
+                return x.Date.CompareTo(y.Date);
+            }
+        }
     }
 
     internal class TableInfo {
